When processing an upstream job goes wrong, the result message gives only the service address and the underlying details. It doesn't say which job was sent or which stages were requested, so someone handling several jobs can't match a message to its job. The cancel message does identify its job, but if it is called without a job, composing that message throws and the service's answer is lost.

Processing messages should identify the job and the requested stage range in the same style as cancel messages. A missing job should be reported as such in both. All other message wording should stay as it is.

Each of the three calls takes the result it gets back and rewrites its Message by joining a sentence, the service address and whatever Message already held. The sentences differ a lot in how useful they are. The settings one names the client and the cancel one names the job and the reason, but the processing one only says that there was an error trying to process an upstream job. The job and both stages are in scope at that point, since the stages have just gone into the query string, yet none of them reaches the text.

That matters most for processing, because the same job can be sent for different stage ranges and several jobs can go to one service. Two failed results from the same address, carrying the same underlying details, read identically today. A caller that only keeps the Message has nothing left to tell them apart.

The cancel call has the opposite trouble. It reads job.JobIdentifier while composing its text, after the post has been awaited. With a null job, if the post itself returns a result, that result is thrown away by a NullReferenceException raised purely for the sake of the description. The comment above that line already admits this. Copying the same expression into the processing call would spread the problem to a method whose message does not touch the job today, so the job description has to cope with a missing job before I can use it there.

I want one place that describes a job and one that assembles the whole message. DescribeJob takes the job and any number of extra parts and produces the bracketed form the cancel text already uses, with jobId first and the parts separated by semicolons. BuildResultMessage adds the target address and the underlying details. The smaller alternative is to lengthen the processing string in place, but then the bracket format and the missing-job case would be written twice, and the target suffix would still be spelled out three times.

Both helpers deal in plain strings rather than in the result object. The settings and processing calls return a typed APIResult and the cancel call returns an untyped one, and I would have to check how those two types relate before writing a helper that accepts either. Passing proxyRes.Message in and assigning the returned text avoids that question. The helpers are private, so the public surface is unchanged, and the factory that creates the service from a uri keeps working as it does.

Take a job whose JobIdentifier prints as 42, sent for processing with stages that print as A and B. At present the message starts "There was an error trying to process upstream job. Target: ". With the new lines it starts "There was an error trying to process [jobId=42; startStage=A; stopAfterStage=B] upstream job. Target: ", followed by the same address and details. Cancelling that job with a reason that prints as R gives "There was an error trying to cancel [jobId=42; reason=R] upstream job. Target: " both before and after. With a null job, the cancel text throws today and will contain "[jobId=none; reason=R]" instead.

Some things must not shift. An empty computer name still has to appear as All in the settings text, and that sentence keeps its exact wording, odd grammar included. The messages are also still written on successful results, because callers are told to rely on the status flag; I move that remark to the shared method, where it now applies to all three calls. Any code that compares the complete processing message will notice the new bracketed part, which is the purpose of the change. A job that exists but has a null identifier still shows an empty value after jobId=, as the cancel text does now, so it stays distinct from a missing job.

A test should pin the full processing message for a known job and stage pair, and the unchanged cancel and settings messages, including the empty computer name. It should also pass a null job to both job calls with a stubbed transport that returns a result, and check that the result comes back with jobId=none in its text. Whether the real transport accepts a null body still has to be checked; if it throws by itself, that exception will continue to surface, because the message is only composed after the await.

@@ -16,6 +16,32 @@
 		}
 
 		/// <summary>
+		/// Builds the message of a call result from the attempted action, the target service and the details of the call
+		/// </summary>
+		/// <param name="attempt">Sentence telling what was attempted, without the closing full stop</param>
+		/// <param name="details">Message that the call itself has returned</param>
+		/// <returns>Complete message text</returns>
+		private string BuildResultMessage(string attempt, string details)
+		{
+			// The message is written even on success, so callers must rely on the status flag.
+			return attempt + ". Target: " + API_SERVICE_URL + ". " + details;
+		}
+
+		/// <summary>
+		/// Describes a job and the parameters it was sent with, in the form used by result messages
+		/// </summary>
+		/// <param name="job">Job to describe. When it is missing, its identifier is reported as "none"</param>
+		/// <param name="parameters">Call parameters, each as "name=value"</param>
+		/// <returns>Description in square brackets, starting with the job identifier</returns>
+		private static string DescribeJob(JobSubmission job, params string[] parameters)
+		{
+			// Composing a message must never throw, otherwise the result of the finished call is lost.
+			string jobId = job == null ? "jobId=none" : "jobId=" + job.JobIdentifier;
+
+			return "[" + jobId + "; " + string.Join("; ", parameters) + "]";
+		}
+
+		/// <summary>
 		/// Gets all client settings for some computer with given name
 		/// </summary>
 		/// <param name="computerName">Computer name on which the user wants to print. Could be also empty</param>
@@ -26,8 +52,8 @@
 			// to "settings/" and the message reports the client as "All".
 			Uri url = new Uri(API_SERVICE_URL + "settings/" + computerName);
 			APIResult<ClientSettings> proxyRes = await GetFromUrlAsync<ClientSettings>(url);
-			// This message is written even on success, so callers must rely on the status flag.
-			proxyRes.Message = "There was a problem where getting client [" + (string.IsNullOrEmpty(computerName) ? "All" : computerName) + "] settings. Target: " + API_SERVICE_URL + ". " + proxyRes.Message;
+			string clientName = string.IsNullOrEmpty(computerName) ? "All" : computerName;
+			proxyRes.Message = BuildResultMessage("There was a problem where getting client [" + clientName + "] settings", proxyRes.Message);
 
 			return proxyRes;
 		}
@@ -45,7 +71,9 @@
 			// what the server must bind.
 			Uri url = new Uri(API_SERVICE_URL + "rules/process?startStage=" + startStage + "&stopAfterStage=" + stopAfterStage);
 			APIResult<ProcessJobResult> proxyRes = await PutToUrlAsync<ProcessJobResult, JobSubmission>(url, job);
-			proxyRes.Message = "There was an error trying to process upstream job. Target: " + API_SERVICE_URL + ". " + proxyRes.Message;
+			// The same job can be sent for different stages, so the message names both ends of the range.
+			string jobInfo = DescribeJob(job, "startStage=" + startStage, "stopAfterStage=" + stopAfterStage);
+			proxyRes.Message = BuildResultMessage("There was an error trying to process " + jobInfo + " upstream job", proxyRes.Message);
 
 			return proxyRes;
 		}
@@ -63,9 +91,8 @@
 			// from splitting the query string.
 			Uri url = new Uri(API_SERVICE_URL + "jobs/cancelevent/" + (int)cancelReason + "?eventMesg=" + Uri.EscapeDataString(customCancelEvent ?? string.Empty));
 			APIResult proxyRes = await PostToUrlAsync(url, job);
-			// job is dereferenced here after the call, so a null job throws instead of returning a
-			// failed result.
-			proxyRes.Message = "There was an error trying to cancel [jobId=" + job.JobIdentifier + "; reason=" + cancelReason + "] upstream job. Target: " + API_SERVICE_URL + ". " + proxyRes.Message;
+			string jobInfo = DescribeJob(job, "reason=" + cancelReason);
+			proxyRes.Message = BuildResultMessage("There was an error trying to cancel " + jobInfo + " upstream job", proxyRes.Message);
 
 			return proxyRes;
 		}
